Recalculating a display arrangement takes the mode information for a whole set of adapters, but the context hands that out for one adapter at a time. Each caller has to build its own list, and one that recalculates often pays for new list storage every time. We want one shared way to collect it for all active adapters into a list the caller can reuse. Existing context members must stay unchanged.

RequestRecalculateDisplayArrangement takes a complete List<DMInfo>, while GetDMInfo answers for a single SGraphicsAdapter. Nothing in the context joins the two, so whoever wants an arrangement recalculated has to fetch the adapters, query each one and assemble the list by hand. The natural way to write that is a new list per request, grown as items arrive. Recalculation is probably requested repeatedly while a user rearranges displays, so this gathering step is the part worth making cheap. The interface does no work itself, so the saving has to come from giving callers a better path through it.

I put the gathering in a small static class beside the interface, DisplayArrangementModes, with one method, FillActive. The obvious alternative is a new member on IDisplayManagerContext, but that would break every class that implements the interface until it is updated too. A helper built only on GetActiveAdapters and GetDMInfo works with any implementation as it stands. I keep it an ordinary static method, not an extension method, so it asks nothing more of the language version or the references. The caller supplies the list, because only the caller knows how long it may be reused; a method returning a new list would keep the allocation I want to avoid.

Take six active adapters. A caller that starts from an empty default List<DMInfo> and adds six entries gets a backing array of four, then a second one of eight, on each recalculation. With FillActive the first call sizes the array to six at once, and later calls with the same list and six or fewer adapters allocate no list storage at all. The loop goes by index because foreach over a ReadOnlyCollection creates an enumerator object each time. The six GetDMInfo calls remain: the values have to be current, so I do not store them between calls.

The adapters are fetched before the list is cleared, so if GetActiveAdapters throws, the caller's previous contents survive. If GetDMInfo throws partway, the list holds only the entries read so far and should not be passed on. With no active adapters the list ends up empty. Entries follow the order of GetActiveAdapters, and whatever GetDMInfo returns is added as it is. One thing still has to be checked before a caller reuses its list: that the implementation of RequestRecalculateDisplayArrangement neither keeps the input list nor returns that same instance through dmModeInfoOut. The comment on the helper says so.

Callers gain nothing until they move to the helper, and those that stay as they are see no difference, since no interface member changes. The opening comment and the one above the recalculation method should point to the helper so that it gets found. A test with a stub context should pin down the order of entries, that stale entries vanish when a list is reused with fewer adapters, that Capacity does not change on a second call of the same size, and that GetActiveAdapters is called once per fill.

@@ -3,6 +3,8 @@
  * a drop-down menu, the other is the context the UI uses to query displays and adapters, request
  * changes by adapter index and subscribe to events. The context hands out the menu provider
  * through GetMenuProvider. Most lookups are offered for both DisplayInfo and SGraphicsAdapter.
+ * A static helper gathers the mode information of all active adapters for recalculating the
+ * display arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
         System.Collections.ObjectModel.ReadOnlyCollection<SGraphicsAdapter> GetPresentAdapters();
 
         /// <summary>
+        /// Callers that recalculate repeatedly can gather dmModeInfoIn for all active adapters with
+        /// DisplayArrangementModes.FillActive.
         /// Being an out parameter, dmModeInfoOut must be assigned by every implementation before it
         /// returns normally.
         /// </summary>
@@ -89,4 +93,33 @@
         void Keep();
         bool IsRestoreAvailable();
     }
+
+    /// <summary>
+    /// Gathers the input for IDisplayManagerContext.RequestRecalculateDisplayArrangement.
+    /// </summary>
+    static class DisplayArrangementModes
+    {
+        /// <summary>
+        /// Replaces the contents of modes with the DMInfo of every active adapter, in the order of
+        /// GetActiveAdapters. Passing the same list again reuses its storage; do so only if nobody
+        /// else still holds on to that list.
+        /// </summary>
+        internal static void FillActive(IDisplayManagerContext context, List<DMInfo> modes)
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<SGraphicsAdapter> adapters = context.GetActiveAdapters();
+            int count = adapters.Count;
+
+            modes.Clear();
+            if (modes.Capacity < count)
+            {
+                modes.Capacity = count;
+            }
+
+            // Indexed on purpose: foreach would allocate an enumerator on every call.
+            for (int i = 0; i < count; i++)
+            {
+                modes.Add(context.GetDMInfo(adapters[i]));
+            }
+        }
+    }
 }
